LUMsearch applications can only be read in one language. An application that has no name in the requested language probably never appears in the assignment list, so it cannot be assigned to an article. Where it is already linked, it is loaded without a name to show.

Callers should be able to give a second language when they read the assignment list, a single application or the applications below a node. Its texts should fill only what the requested language lacks, and each should still show which language it belongs to. Calls that give no second language must return what they return today.

All three read paths here take a single langID and stop there. GetLUMseachApplication fills LangDepInfos with whatever GetLanguageDependentInformationList yields for that language, and GetNodeLUMsearchApplicationList passes the same langID through for every linked node. The assignment list is described as the names of all applications in the language. An application whose texts exist only in another language therefore has nothing to offer on any of these paths.

The two symptoms differ. A loaded application still comes back with its ID, node type and infos, only with no text to display. In the assignment list the entry is the name itself, with the node id carried in Tag, so an application without a name in the language has no entry to carry it. It probably just drops out, and nobody can assign it to an article from there.

Applications are maintained by hand in several languages, so a gap in translation is an ordinary state and not damaged data. The sensible answer is to let the caller name a second language. I don't want to pick one inside the repository, because nothing in these lines says which language is always complete, and a hard-coded choice would change results for everyone.

I make it an optional nullable parameter at the end of each of the three methods. I know the data access object calls the assignment list with langID and transaction only, and that call keeps compiling and keeps its result. A null default also says "no second language" more plainly than a magic number such as -1, which this class already uses for an unsaved application.

A small check decides whether the second language is read at all: one must be given, and it must differ from the requested one. With langID 2 and a fallback of 2, a second read could only bring back the same texts, so it is skipped. Both the single application and the assignment list use the same check, so they cannot drift apart on that point.

For the assignment list I move the present body unchanged into a private method that reads the names of one language. The public method calls it once for the requested language and, if needed, once more for the fallback. The alternative is one larger query that joins both languages and picks a winner per node. That would be harder to read and to test, and it would put the existing query at risk for callers who don't want the feature. Two simple reads joined in memory are enough for a list of this kind.

The join is keyed on the node id in Tag, because that is what identifies the application. ID is the id of the text and differs between languages, and Content is no key either, since two applications may share a name. I run Tag through Convert.ToInt32 when comparing, which works whether the property is typed as an object or as an integer.

Take application 40 named in languages 1 and 2, and application 41 named only in language 1. Asking for language 2 today gives one entry, with Tag 40. With a fallback of 1 the new code reads both sets, sees that 40 already has a name, and returns two entries: Tag 40 with LangID 2, then Tag 41 with LangID 1. Without a fallback the same call still gives the single entry for 40.

That LangID matters. ToAssignmentList stamps every entry with the language it is given, so reading the fallback names through the same method marks them with the fallback language automatically. I keep it that way and don't relabel them as the requested language. A relabelled entry would pair the text id of one language with the number of another, and any code that trusted the pair would be misled.

For a single application the gap has to be judged per information type, not for the application as a whole. If application 41 has a description in language 2 but its name only in language 1, an all-or-nothing rule would see that some text exists and leave the name missing. So I collect the InformationTypeID values already loaded and add only fallback texts of other types. In that example LangDepInfos holds one text today; with the fallback it holds the description in language 2 followed by the name in language 1, and a language 1 description is ignored.

The set of types is taken before anything is added and is not extended along the way. If the fallback language holds several texts of one missing type, all of them come through, just as they would if that language had been requested directly. The name list behaves the same way for an application with more than one fallback name. A stored but empty text counts as present; whether an empty name should be treated as missing is a separate question, and I don't want to decide it silently here.

One hazard is saving. An application loaded with a fallback contains texts of two languages, and I would still have to check how the save path treats such a mixture. Since the fallback is off unless asked for, existing load-and-save code keeps working with one language only. I state in the method comment that the fallback is meant for display and that an application to be edited should be loaded without it.

Order and cost stay modest. Fallback names are appended after the requested ones, so entries a caller already gets keep their relative order; a caller that wants one alphabetical list can sort the combined result. The node list keeps link order because it still maps the sub nodes one by one, at the price of one additional text read per application when a fallback is in play. Every extra read receives the same transaction flag as the first.

The two merging steps are internal and static, so they can be tested without a database, in the way the existing test calls ToAssignmentList with a table and language 2. Tests should pin that a name in the requested language wins, that a missing one is appended with the fallback's LangID, and that an empty fallback list changes nothing. For the application they should pin the mixed case above, where only the missing type is filled. The existing ToAssignmentList test needs no change, since neither that method's signature nor its body is touched.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// LUMsearch applications (nodes below the root node that articles link to, named by
-    /// language-dependent texts) and the luminaire table for the LUMsearch import.
+    /// language-dependent texts) and the luminaire table for the LUMsearch import. Applications
+    /// can be read with a fallback language, which stands in for texts missing in the requested
+    /// one.
     /// </summary>
     internal class LumSearchRepository : DataRepository
     {
@@ -96,19 +98,26 @@
         }
 
         /// <summary>
-        /// The applications linked below nodeID, in link order.
-        /// </summary>
-        public List<LUMsearchApplication> GetNodeLUMsearchApplicationList(int nodeID, int langID, bool transaction)
+        /// The applications linked below nodeID, in link order. With fallbackLangID each one is
+        /// completed with the texts it has only in that language.
+        /// </summary>
+        public List<LUMsearchApplication> GetNodeLUMsearchApplicationList(int nodeID, int langID, bool transaction, int? fallbackLangID = null)
         {
             StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
             return structureRepository.GetSubNodes(nodeID, (int)NodeTypes.LUMsearchApplication, transaction)
-                .Select(node => GetLUMseachApplication(node.Id, langID, transaction)).ToList();
-        }
-
-        public LUMsearchApplication GetLUMseachApplication(int applicationNodeID, int langID, bool transaction)
-        {
-            StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
-            return new LUMsearchApplication
+                .Select(node => GetLUMseachApplication(node.Id, langID, transaction, fallbackLangID)).ToList();
+        }
+
+        /// <summary>
+        /// The application with its infos and its texts in the language. With fallbackLangID the
+        /// information types that have no text in the language get their texts in that one. This is
+        /// meant for display: an application that is to be edited and saved should be read without
+        /// a fallback, so that it holds the texts of one language only.
+        /// </summary>
+        public LUMsearchApplication GetLUMseachApplication(int applicationNodeID, int langID, bool transaction, int? fallbackLangID = null)
+        {
+            StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
+            var application = new LUMsearchApplication
                 {
                     ID = applicationNodeID,
                     NodeType = (int)NodeTypes.LUMsearchApplication,
@@ -116,13 +125,57 @@
                     Infos = structureRepository.GetInformationList(applicationNodeID, transaction),
                     LangDepInfos = structureRepository.GetLanguageDependentInformationList(applicationNodeID, langID, transaction)
                 };
+
+            if (NeedsFallback(langID, fallbackLangID))
+            {
+                AddMissingTexts(application, structureRepository.GetLanguageDependentInformationList(applicationNodeID, fallbackLangID.Value, transaction));
+            }
+            return application;
+        }
+
+        /// <summary>
+        /// Whether a second language has to be read: one is given and it is not the requested one.
+        /// </summary>
+        private static bool NeedsFallback(int langID, int? fallbackLangID)
+        {
+            return fallbackLangID.HasValue && fallbackLangID.Value != langID;
+        }
+
+        /// <summary>
+        /// Adds the fallback texts of those information types the application has no text for.
+        /// Texts it already has stay as they are and come first.
+        /// </summary>
+        internal static void AddMissingTexts(LUMsearchApplication application, IEnumerable<LanguageDependentInformation> fallbackTexts)
+        {
+            var storedTypes = new HashSet<int>(application.LangDepInfos.Select(info => info.InformationTypeID));
+            foreach (LanguageDependentInformation text in fallbackTexts)
+            {
+                if (!storedTypes.Contains(text.InformationTypeID))
+                {
+                    application.LangDepInfos.Add(text);
+                }
+            }
         }
 
         /// <summary>
         /// The names of all applications in the language, for assigning them to articles. Each
-        /// entry's Tag holds the application's node id.
-        /// </summary>
-        public List<LanguageDependentInformation> GetLUMseachApplicationsAsAssignmentList(int langID, bool transaction)
+        /// entry's Tag holds the application's node id. With fallbackLangID the applications that
+        /// have no name in the language follow with their name in that one; the LangID of an entry
+        /// tells which language its name is in.
+        /// </summary>
+        public List<LanguageDependentInformation> GetLUMseachApplicationsAsAssignmentList(int langID, bool transaction, int? fallbackLangID = null)
+        {
+            List<LanguageDependentInformation> names = GetApplicationNames(langID, transaction);
+            if (!NeedsFallback(langID, fallbackLangID))
+                return names;
+
+            return AddMissingNames(names, GetApplicationNames(fallbackLangID.Value, transaction));
+        }
+
+        /// <summary>
+        /// The application names stored in exactly this language.
+        /// </summary>
+        private List<LanguageDependentInformation> GetApplicationNames(int langID, bool transaction)
         {
             var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
                 {
@@ -154,6 +207,18 @@
         }
 
         /// <summary>
+        /// The names, followed by the fallback names of those applications (by the node id in Tag)
+        /// that are not among them.
+        /// </summary>
+        internal static List<LanguageDependentInformation> AddMissingNames(List<LanguageDependentInformation> names, List<LanguageDependentInformation> fallbackNames)
+        {
+            var namedNodes = new HashSet<int>(names.Select(name => Convert.ToInt32(name.Tag)));
+            return names
+                .Concat(fallbackNames.Where(name => !namedNodes.Contains(Convert.ToInt32(name.Tag))))
+                .ToList();
+        }
+
+        /// <summary>
         /// The luminaire table (ArticleNodeID, InternalIdentifier, Content, ArticleNumber). With
         /// removeUnusedArticles only luminaires that are linked below some node other than the
         /// root stay, i.e. those placed in the catalogue.
